The exit door can run its finishing work more than once. The check that stops a second exit only takes effect after the one-second boarding tween ends. While the door sits above the top limit, every physics step stores the result again and moves to the next level again. A player can then skip a level, and the untouched level is marked as scored. The exit should run exactly once per touch: one boarding, one release of the door, one stored result, one level advance and one scene load.

The controller moves through a short sequence. The player touches the door, the player's colliders are switched off, and an iTween moves the player onto the door over one second. When the tween ends, OnDoorAnimation parents the player, sets FaseStatus to Exit and makes the door non-kinematic. From then on, FixedUpdate compares the door's y with limitTop and calls PlayerExitEnd once the door reaches the limit. The only state the class keeps for all of this is the bool `collided`.

The trouble is what `collided` stands for and when it changes. It is set only in FixedUpdate, on the first step that sees FaseStatus == Exit. That means it stays false for the whole boarding phase. Yet OnCollisionEnter2D uses `!collided` as its guard, and the comment there claims it keeps later contacts from restarting the exit. During boarding nothing stops a second start. The player has both a CircleCollider2D and a BoxCollider2D, and both can touch the door in the same physics step. The two contact callbacks then arrive before disabling the colliders has any effect, so PlayerExitStart runs twice. That gives two MoveTo tweens and two OnDoorAnimation callbacks.

The worse half is in FixedUpdate. After the first Exit step, the else branch runs on every fixed step. As long as `gameObject.transform.position.y >= limitTop.transform.position.y` holds, it calls PlayerExitEnd again. Nothing in PlayerExitEnd or in the branch notes that the exit has already finished. A non-async Application.LoadLevel does not swap the scene at once. Until it does, FixedUpdate can run several more times, either in the same rendered frame or in the next one.

Here is an example. Say the door crosses the limit and two fixed steps run before the load happens. On the first step, the current level gets Score = MaxScore and the player's score as history. If MarketScore meets GetMinScore(1), the next allowed level is saved and LoadNext moves GameState.Level forward. On the second step, GameState.Level is probably already that next level. It receives MaxScore even though nobody played it. GetSimulateNext then points one level further, so that level is unlocked and made current as well. The player lands two levels ahead. When MarketScore is below the threshold, the second step only repeats the saves and the load. That is harmless but still wasted work.

I am replacing the bool with a private enum for the stage of the sequence: None, Boarding, Riding and Finished. A single flag set earlier would fix the double start but not the repeated finish. A second bool would work, but two flags allow combinations that make no sense. One stage value moves forward only and says exactly which step may run next. The enum is private and nested, so nothing outside the class notices. The test that builds an ExitDoor with a kinematic Rigidbody2D, a BoxCollider2D and this controller still builds it the same way, because Start sets the stage to None just as it used to clear `collided`.

Each handler now checks and advances the stage before doing its work. OnCollisionEnter2D accepts a contact only in None, and it switches to Boarding before touching FaseStatus or the player's colliders. A second contact in the same step is therefore ignored. OnDoorAnimation continues only from Boarding and switches to Riding before parenting the player. If an extra tween callback ever arrives, it cannot parent the player or release the door twice. FixedUpdate checks the limit only while the stage is Riding and FaseStatus is still Exit. PlayerExitEnd returns at once if the stage is already Finished, and otherwise sets Finished first. That last guard sits in PlayerExitEnd itself rather than only in FixedUpdate. That way, the stored result stays single even if the method is ever reached another way.

There is one change in timing that I accept on purpose. In the old FixedUpdate, the first step after release only set `collided`, and the limit test started one step later. With the stage set to Riding inside OnDoorAnimation, the first FixedUpdate after release already tests the limit. This only matters if the door is already at or above limitTop when it is released. The old code would finish one step later, and the new code finishes at once. Ordinary runs are unaffected. The door is released below the limit and moves under physics, so the first step where the comparison holds is the same as before. The old comment that described the skipped step no longer holds, so I rewrite it to say why the stage check exists.

The comment above the collision guard also becomes true only now. I reword it to say that the stage moves on at the first contact. The class summary gains the promise that the result is stored once. The summary on PlayerExitEnd still describes what a single run does, so it can stay.

Pausing stays as it is. OnPauseGame still puts the door's Rigidbody2D to sleep and wakes it again, and it does not touch the stage. A paused door does not move, so the limit cannot be crossed while paused, and the stage simply resumes where it was. The effects a caller can observe are the intended ones. One touch leads to one tween, and one crossing leads to one stored result, at most one LoadNext and one scene load. FaseStatus changes exactly as before: Exiting on contact and Exit after boarding.

A test should pin down both ends of the sequence. First, it should send two OnCollisionEnter2D contacts from the Player before any tween finishes and expect only one boarding to begin. Second, it should put the door above limitTop in the Riding stage and drive FixedUpdate twice. The level should then advance exactly once, and the level that follows should keep its own score untouched. A third case should check that a door which never received a contact ignores FaseStatus == Exit set from outside, because the stage is still None.

I also considered leaving FixedUpdate alone and clearing FaseStatus at the end of PlayerExitEnd. That would change a shared status that other controllers probably react to. It would also depend on which enum values exist beyond Exiting and Exit. Keeping the guard inside this controller's own state avoids both problems and leaves GameState semantics as they are.

@@ -5,12 +5,29 @@
 	/// <summary>
 	/// Exit sequence: the player touches the door and is tweened onto it over 1 s, then parented,
 	/// and the door is released to physics. At the top limit, the result is stored.
+	/// Every step of the sequence runs once per exit, however many contacts or physics steps
+	/// arrive in between.
 	/// </summary>
 	public class ExitDoorController : BaseController
 	{
+		/// <summary>
+		/// Progress of the exit sequence; the stage only moves forward.
+		/// </summary>
+		private enum ExitStage
+		{
+			// Waiting for the player to touch the door.
+			None,
+			// The player touched the door and is being tweened onto it.
+			Boarding,
+			// The player is parented and the door moves under physics.
+			Riding,
+			// The result is stored and the next scene is loading.
+			Finished
+		}
+
 		private GameObject exitDoor;
 		private GameObject player;
-		private bool collided;
+		private ExitStage stage;
         private GameObject limitTop;
 
         void Start()
@@ -18,24 +35,20 @@
 			exitDoor = GameObject.Find("ExitDoor");
             player = GameObject.Find("Player");
             limitTop = GameObject.Find("LimitTop");
-            collided = false;
+            stage = ExitStage.None;
         }
 		
 		void FixedUpdate()
 		{
-			// The first Exit frame only sets collided, so the top-limit check starts on the next
-			// frame.
-			if(!collided && GameState.FaseStatus == FaseStatus.Exit)
+			// Only a riding door can finish the exit. FixedUpdate may run several times before
+			// the scene load takes effect, so PlayerExitEnd moves the stage on to Finished.
+			if (stage != ExitStage.Riding || GameState.FaseStatus != FaseStatus.Exit)
+				return;
+
+			if (gameObject.transform.position.y >= limitTop.transform.position.y)
 			{
-				collided = true;
-			}else
-				if(GameState.FaseStatus == FaseStatus.Exit)
-				{
-                    if (gameObject.transform.position.y >= limitTop.transform.position.y)
-                    {
-                        PlayerExitEnd();
-                    }
-                }
+				PlayerExitEnd();
+			}
 		}
 
 		void PlayerExitStart()
@@ -45,6 +58,10 @@
 
 		void OnDoorAnimation()
 		{
+			// Only the first finished boarding tween parents the player and releases the door.
+			if (stage != ExitStage.Boarding)
+				return;
+			stage = ExitStage.Riding;
 			player.transform.parent = transform;
 			player.GetComponent<PlayerController>().Stop();
             GameState.FaseStatus = FaseStatus.Exit; 
@@ -58,6 +75,11 @@
 		/// </summary>
 		void PlayerExitEnd()
 		{
+            // The result is stored and the level advanced only once per exit.
+            if (stage == ExitStage.Finished)
+                return;
+            stage = ExitStage.Finished;
+
             var scene = "GameRetry";
             GameState.Level.Score = GameState.MaxScore;
             GameState.Level.ScoreHistory = GameState.Player.Score;
@@ -83,9 +105,11 @@
 
 		void OnCollisionEnter2D(Collision2D collision)
 		{
-			// collided also keeps later contacts from restarting the exit.
-			if (!collided && collision.gameObject.name == "Player")
+			// The stage moves on at the first contact, so a second player collider touching in
+			// the same step, or any later contact, cannot restart the exit.
+			if (stage == ExitStage.None && collision.gameObject.name == "Player")
 			{
+				stage = ExitStage.Boarding;
 				// Disable colisions
 				GameState.FaseStatus = FaseStatus.Exiting;
                 collision.gameObject.GetComponent<CircleCollider2D>().enabled = false;
